Shader effects are timed with scaled game time, so a hit flash or dissolve freezes while the game is paused or in hit-stop (time scale 0). It never finishes and its completion callback never fires. Under slow motion it stretches out. I want an opt-in way to run an effect on real time so it always plays out and ends on schedule. Existing effects should keep their current timing.

The component records `startTimeTick = Time.time` when `IntialShaderEff` runs. Every `Update` then checks `startTimeTick + Duration < Time.time` to decide whether to call `Reset`. Otherwise it passes `(Time.time - startTimeTick) / Duration` to `ActionUpDateMaterial`. Both readings come from `Time.time`, which follows `Time.timeScale`. When the time scale drops to 0, `Update` still runs every frame but the scaled clock stops. The normalized value stays fixed, the end condition never becomes true, and `Reset` never runs, so `changeOver` never fires. In the program the monster-hit effect turns an outline on and relies on `changeOver` to turn it off. A pause in the middle of a hit therefore leaves the outline on until the game resumes.

Here is an example. With `Duration` 1.5, suppose the time scale goes to 0 after 0.75 s. Today the callback gets 0.5 on every frame, for as long as the pause lasts. At a time scale of 0.5 the same effect takes 3 real seconds instead of 1.5.

I want an opt-in public flag, `useUnscaledTime`, with the default false. When it is set, the effect reads `Time.unscaledTime` instead. With the flag set, the first example keeps advancing during the pause and ends 1.5 real seconds after it starts, and `changeOver` fires. The default keeps today's behaviour exactly, so the manager code that sets `Duration`, `Mat` and the callbacks keeps working unchanged. I considered just switching the whole component to unscaled time. Some effects probably should freeze with the game, such as a dissolve on a paused corpse, so the choice belongs to the caller, like `Duration` does.

One edge case matters. The manager reuses one component per object across many effects and sets its fields before each start. If the flag were read on every frame, changing it while an effect is running would compare a start time taken from one clock with the current time from the other. That could end the effect at once or push its end far out. So I capture the flag into a private `runUnscaled` when `IntialShaderEff` runs. A small private `CurrentTime` property reads the matching clock, and it serves both the start stamp and `Update`. In `Update` I read the clock once into a local and use it for both the end check and the progress value. That keeps the two consistent and leaves the comparison and the division exactly as they are. `Reset` does not need to change. The flag is a setting, like `Duration`, and the next start reads it again anyway.

A test should pin down three things. With the flag off and the time scale at 0, progress stays where it is and `changeOver` does not fire. With the flag on and the time scale at 0, progress rises and `changeOver` fires once after `Duration` real seconds. Flipping the flag during a running effect does not change when that effect ends.

@@ -17,6 +17,17 @@
     public Action changeOver;
     private float startTimeTick = 0;
     public bool isPlaying = false;
+    // When true, the effect is timed with Time.unscaledTime so it keeps running
+    // (and still ends) while Time.timeScale is 0 or slowed down.
+    public bool useUnscaledTime = false;
+    // Clock chosen when the effect started; changing useUnscaledTime mid-effect
+    // only affects the next IntialShaderEff.
+    private bool runUnscaled = false;
+
+    private float CurrentTime
+    {
+        get { return runUnscaled ? Time.unscaledTime : Time.time; }
+    }
 
     public eShaderEffectType GetEffectShaderType()
     {
@@ -26,7 +37,8 @@
     public void IntialShaderEff(eShaderEffectType type)
     {
         currShaderEffect = type;
-        startTimeTick = Time.time;
+        runUnscaled = useUnscaledTime;
+        startTimeTick = CurrentTime;
         isPlaying = true;
     }
 
@@ -35,7 +47,9 @@
 
         if (!isPlaying) return; 
 
-        if (startTimeTick + Duration < Time.time)
+        float now = CurrentTime;
+
+        if (startTimeTick + Duration < now)
         {
             this.Reset();
             return;
@@ -44,7 +58,7 @@
         if (ActionUpDateMaterial != null)
         {
             // Example: Duration 1.5 with 0.75 s elapsed passes 0.5.
-            ActionUpDateMaterial((Time.time - startTimeTick) / Duration);
+            ActionUpDateMaterial((now - startTimeTick) / Duration);
         }
 
 
